Once a scene, prefab or the battle world is built, every component's empty object and component fields should get blank children. That filling stops silently after the first thousand components, counting the blanks it makes. A large build therefore keeps null fields, and one type with a field of its own type can use up the whole allowance.

Every component a builder adds should be filled, however many there are. Types that refer back to themselves must still come to an end: a blank nested inside another blank of its own type may stay empty.

`FillBlanks` walks `_Added` by index and appends each blank component it creates to the same list, so blanks get blanks of their own. The loop condition is `i < _Added.Count && i < 1000`. The second half is the only thing that ends the walk when a type has a public field of its own type, because each blank then queues another. It also decides how much of an honest build gets filled, and it gives no sign when it cuts in.

Two different questions share that one number: whether the walk is going round in circles, and whether the build is large. Suppose a builder adds 1200 components, each with one null field of a component type that has no such fields itself. Today indices 0 to 999 are visited, so 1000 fields are filled and the last 200 stay null. The failure would then surface as a null reference in whatever game code first reads one of those fields, far from the cause. With the walk bounded by the list alone, all 1200 are filled, and the 1200 blanks are visited and found to need nothing.

The circular case shows the other side. Take one builder-added component whose type has a single field `Next` of that same type. Today each of the thousand visits creates one more blank, giving a chain of 1000 nested objects whose last `Next` is null. Any other blanks in that build compete with the chain for the remaining visits. So the present rule is wasteful where it is needed and harmful where it is not. Whether any present scene really reaches a thousand I can't say from this code; it depends on the fields of the game's components and has to be checked by counting.

Raising the number would only move the point of failure and lengthen the circular chains. Throwing at the limit would be louder, but it could stop a scene that loads today and would still refuse a large, harmless build. A plain depth limit is closer, yet it would need another arbitrary figure. What actually marks a circle is a blank made, at some depth, for another blank of the same type, so I test for that directly. There are only finitely many component types, so a chain that may not go past a repeat has to end.

To test it, a queued component has to remember which one it was made for. I let `_Added` hold small `Pending` entries with the component and its owner; what `Add` records has no owner. I prefer this to a separate static lookup because `Filled` sets the list aside and puts it back around a nested build, and the owner travels with the entry. Apart from the element type of its copy, `Filled` needs nothing new.

The builder's own component deliberately does not count as a repeat. If a builder adds a component with a field of its own type, the first blank is still filled, since its other fields may matter to the game. Only the blank inside that blank is left empty. In the `Next` example that gives two blanks instead of 1000. For two types that refer to each other, starting from a builder-added A, the chain is a blank B, a blank A, then a second blank B that stays empty. The field holding the repeated blank is itself set, so null begins one level further in.

One risk remains. With no total, several types that all refer to one another could produce many distinct chains, each finite but numerous together. I think that is unlikely among these components, but the object count of the larger scenes is worth a look. Visiting order stays breadth first, and the checks on init-only, `HideInInspector` and abstract types are untouched. The tests reach this code through `Scenes.BuildWorld`, `Scenes.BuildTurret` and loaded levels, and none of those signatures change. The summary on `Add` promises a blank for every null field, so it has to state the exception.

A test should register nothing exotic: a prefab or scene builder that adds more than a thousand components with one null field each, asserting that the last one is filled. A second should use a component with a field of its own type and assert that the build ends, that the first blank has its other fields set, and that the second blank's are null. A third with two mutually referring types would pin down that the whole chain of owners is searched and not just the nearest one.

@@ -17,7 +17,36 @@
 		public static string AccountServerHost = "127.0.0.1";
 		public static int AccountServerPort;
 
-		static readonly List<Component> _Added = new List<Component>();
+		/// <summary>A component whose still-null fields are to be filled. A blank knows the component it was made
+		/// for; what a builder added itself has no owner.</summary>
+		sealed class Pending
+		{
+			public readonly Component Component;
+			public readonly Pending Owner;
+
+			public Pending(Component component, Pending owner)
+			{
+				Component = component;
+				Owner = owner;
+			}
+
+			/// <summary>Whether this is a blank made, at any depth, for another blank of its own type: filling
+			/// such blanks would never end.</summary>
+			public bool RepeatsBlank
+			{
+				get
+				{
+					if (Owner == null) return false;
+					for (Pending p = Owner; p.Owner != null; p = p.Owner)
+					{
+						if (p.Component.GetType() == Component.GetType()) return true;
+					}
+					return false;
+				}
+			}
+		}
+
+		static readonly List<Pending> _Added = new List<Pending>();
 
 		/// <summary>Whether this is the dedicated server's build (started with -batchmode): its start scene loads the
 		/// console server's scene instead of the Loader.</summary>
@@ -504,7 +533,7 @@
 		/// <summary>Builds objects apart from the scene being built, then gives their still-null fields blanks.</summary>
 		static T Filled<T>(Func<T> build)
 		{
-			var outer = new List<Component>(_Added);
+			var outer = new List<Pending>(_Added);
 			_Added.Clear();
 			T result = build();
 			FillBlanks();
@@ -717,11 +746,12 @@
 		}
 
 		/// <summary>Adds a component the way a scene file holds it: once the builder is done, each public field of
-		/// a Component or GameObject type that is still null gets a blank child object of the field's name.</summary>
+		/// a Component or GameObject type that is still null gets a blank child object of the field's name. The
+		/// blanks are filled the same way, except one that lies inside another blank of its own type.</summary>
 		public static T Add<T>(GameObject go) where T : Component
 		{
 			T c = go.AddComponent<T>();
-			_Added.Add(c);
+			_Added.Add(new Pending(c, null));
 			return c;
 		}
 
@@ -738,9 +768,12 @@
 
 		static void FillBlanks()
 		{
-			for (int i = 0; i < _Added.Count && i < 1000; i++)
-			{
-				Component c = _Added[i];
+			// The list grows by the blanks made here; it ends because no blank is filled inside one of its own type.
+			for (int i = 0; i < _Added.Count; i++)
+			{
+				Pending pending = _Added[i];
+				if (pending.RepeatsBlank) continue;
+				Component c = pending.Component;
 				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
 					if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false) || f.GetValue(c) as UnityEngine.Object != null) continue;
@@ -750,7 +783,7 @@
 					child.transform.SetParent(c.transform, false);
 					if (isObject) { f.SetValue(c, child); continue; }
 					Component blank = f.FieldType == typeof(Transform) ? child.transform : child.AddComponent(f.FieldType);
-					if (!(blank is Transform)) _Added.Add(blank);
+					if (!(blank is Transform)) _Added.Add(new Pending(blank, pending));
 					f.SetValue(c, blank);
 				}
 			}
